SetSelectedText is meant to pick a drop-down item by its exact text, but the lookup ignores case and takes the first item that matches. If an enum has names that differ only in case, the item chosen is whichever happens to come first in the sorted list. Valid then reports success while Value returns a different name than the one asked for. An item whose casing matches the requested text should always win. A case-insensitive match should still be accepted when it is the only candidate, so callers like the build-job setup keep working. An ambiguous request should select nothing.

SetSelectedText passes the caller's string straight to the combo box's FindStringExact and assigns the result to SelectedIndex. The name suggests a strict comparison, but FindStringExact is documented as not case-sensitive. It returns the first item whose text equals the argument when case is ignored. The file's header says SetSelectedText "picks an item by exact text", and the code does not do that.

This matters here because the list holds enum names from Enum.GetNames, and C# allows two enum members that differ only in case. The box is also Sorted. The EnumType comment already says the names appear alphabetically rather than in declaration order. Nothing in the sorting fixes the relative order of two names that compare equal when case is ignored, so which of them a case-insensitive search hits first is effectively arbitrary. The selection can land on the wrong member and Valid still reports true. Value, which just returns optComboBox.Text, then hands back a name the caller never asked for. Whatever reads Value later would configure the wrong option without any sign of it.

Take a hypothetical enum with both Abc and ABC. With the present lines, SetSelectedText("ABC") gets whichever of the two sorts first, so Value may be "Abc". SetSelectedText("abc") also silently lands on one of them. With the new lookup, "ABC" always selects the ABC item and Value is "ABC". "abc" finds no item with that casing and two that differ only by case, so nothing is selected: Valid is false and Value is empty, as the existing Value comment describes for the no-selection state.

The obvious fix would be a purely case-sensitive comparison, but that is too strict for the program as it stands. The build-job tests call SetCheck(true) and then SetSelectedText("continues"). I do not know how the enum member behind that string is cased. If it is Continues, a strict match would make that call stop selecting anything. So I keep the tolerant behaviour for the common, unambiguous case. An item with identical text wins outright. Failing that, a case-insensitive match is accepted only when exactly one item matches that way. "continues" against a single Continues or continues item still selects it, just as today.

An ambiguous case-insensitive request without an exact match now yields -1 instead of an arbitrary pick. I prefer that to guessing, because Valid already exists so callers can tell when no selection was made. Reporting "nothing selected" is honest, while picking one of two members is not.

I write the lookup as a small private helper that walks optComboBox.Items. It reads each entry's display text with GetItemText, the same text the box shows and that Value later returns. It first compares with StringComparison.Ordinal and returns immediately on an exact hit. Otherwise it counts case-insensitive hits with StringComparison.OrdinalIgnoreCase and remembers the first index, then returns that index only if the count is one. Ordinal comparisons suit enum identifiers, which are plain identifier text and not prose that needs culture rules. The helper keeps SetSelectedText a single assignment, the same shape as before, and keeps the matching rule in one place with a comment explaining it.

I could instead search with FindStringExact repeatedly, passing a start index and checking the found item's casing each time. But FindStringExact wraps around the list, so the loop would need care to stop. It would also still depend on the control's own comparison rules. A direct loop over Items is simpler and has no wrap-around to get wrong.

For edge cases: a null argument returns -1 before the loop. I believe FindStringExact also answers -1 for null, so that call still clears the selection as before. An empty item list gives -1 because the loop does not run. An empty string matches no enum name. A text with no match at all returns -1, exactly as FindStringExact did, so a miss still clears the selection and makes Valid false. Assigning -1 to SelectedIndex also remains the way the selection is cleared, so the Enabled state and the Text-based Value behave as before.

Nothing else in the class has to change in logic. Valid still tests SelectedIndex against -1, and Value still returns the box's Text. The EnumType setter still clears and refills the items. Three comments do need updating. The header no longer describes the rule correctly. The comment above the assignment in SetSelectedText should say that -1 now also results from an ambiguous case-only match. The comment in EnumType should note that names differing only in case have no fixed order, which is the reason the first case-insensitive hit cannot be trusted. No new import is needed, since StringComparison lives in System, which the file already uses.

A test should pin down four cases. It should fill the control from an enum with two members that differ only in case and check that requesting each exact spelling selects that spelling: Valid true and Value equal to the argument. It should also check that requesting a third casing of the same name leaves Valid false and Value empty. With an ordinary enum, a request that differs from a single member only by case should still select that member, which protects the "continues" call in the build-job setup. A text that matches nothing should still leave Valid false.

The behaviour a caller can notice is narrow. An exact spelling now always gets its own item. A differently cased request that matches only one item still works. A differently cased request that matches several items now selects nothing instead of an arbitrary one.

@@ -1,7 +1,8 @@
 /*
  * Adds to the check-box entry a drop-down list of enum names, enabled only while the box is
- * checked. EnumType fills the list, SetSelectedText picks an item by exact text, and Valid and
- * Value report the current selection.
+ * checked. EnumType fills the list, SetSelectedText picks an item by its text (an item with the
+ * same casing wins; otherwise a single item that differs only in case is accepted), and Valid
+ * and Value report the current selection.
  */
 namespace AsicSimSuite.AsicTracer
 {
@@ -70,9 +71,39 @@
 
         public void SetSelectedText(string text)
         {
-            // FindStringExact returns -1 when no item matches. That clears the selection and makes
-            // Valid false.
-            this.optComboBox.SelectedIndex = this.optComboBox.FindStringExact(text);
+            // FindItemIndex returns -1 when no item matches, or when only several items that
+            // differ from the text by case match. That clears the selection and makes Valid false.
+            this.optComboBox.SelectedIndex = this.FindItemIndex(text);
+        }
+
+        private int FindItemIndex(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+            // FindStringExact ignores case and returns the first hit, so with enum names that
+            // differ only in case it could pick the wrong one. An item with the same casing is
+            // preferred; a case-insensitive match is kept only when it is the only one.
+            int caselessIndex = -1;
+            int caselessCount = 0;
+            for (int i = 0; i < this.optComboBox.Items.Count; i++)
+            {
+                string itemText = this.optComboBox.GetItemText(this.optComboBox.Items[i]);
+                if (string.Equals(itemText, text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (string.Equals(itemText, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (caselessIndex == -1)
+                    {
+                        caselessIndex = i;
+                    }
+                    caselessCount++;
+                }
+            }
+            return (caselessCount == 1) ? caselessIndex : -1;
         }
 
         public Type EnumType
@@ -81,7 +112,8 @@
             {
                 this.optComboBox.Items.Clear();
                 // The list is Sorted, so names appear alphabetically rather than in declaration
-                // order.
+                // order. Names that differ only in case have no fixed order between them, which is
+                // why SetSelectedText does not trust the first case-insensitive hit.
                 this.optComboBox.Items.AddRange(Enum.GetNames(value));
             }
         }
